RetryExponentialBackoffStrategy lets a caller choose the maximum delay and the retry count, but the backoff always starts from a fixed one-second unit. A caller that wants short waits can only lower the maximum delay. Once that is one second or less, every retry waits exactly the maximum, with neither growth nor random spread.

Let callers also choose the starting unit of the backoff when they construct the strategy. A zero or negative unit should be refused with ArgumentOutOfRangeException, as a negative maximum delay is today. Existing constructor calls must keep their current timing.

RetryDelay computes deltaBackoff as the exponential base raised to the attempt number, minus one, times a random factor. It then multiplies DefaultCoefficient by that number and returns the smaller of the product and maxDelay. DefaultCoefficient is a static one-second value, so the caller controls where the curve is cut off but not where it starts.

That is harmless with the default five-second cap, but it breaks down for short caps. Take a strategy built with a maxDelay of 500 ms. For attempt 1, deltaBackoff is between 1.0 and 1.1, so the product is 1000 to 1100 ms and the result is 500 ms. Attempt 2 gives 3000 to 3300 ms before the cap, and again 500 ms after it. Every wait is the same, and the randomization that should keep several clients from retrying together is cut away by Math.Min.

The cause is the fixed unit, so the unit is what I make configurable. I add a third constructor argument, coefficient, keep it in a field, and let RetryDelay multiply by that field. With a maxDelay of 500 ms and a coefficient of 50 ms, attempt 1 waits 50 to 55 ms, attempt 2 waits 150 to 165 ms and attempt 3 waits 350 to 385 ms. Only from attempt 4, at 750 ms or more before the cap, does the 500 ms limit apply. Growth and spread are both back.

I considered deriving the unit from maxDelay, for example as a fraction of it, which would need no new argument. That would silently change the timing of every strategy that already passes its own cap, and Clock does exactly that with its maxDelay and maxRetryCount. An optional parameter on the existing constructor does not work directly either, because a TimeSpan of one second is not a compile-time constant. A separate overload avoids both problems: the two-argument constructor stays and passes DefaultCoefficient on. For a strategy built that way, the formula gets the same one-second unit as before.

The new argument needs its own bound. A negative unit would turn the product negative, which is no usable wait. Zero looks tempting as a way to say "retry at once", but a zero maxDelay already expresses that. Zero also has a trap: at attempt 1024 the power of two overflows to infinity, zero times infinity is NaN, and TimeSpan.FromMilliseconds throws on NaN. With a positive unit, the same overflow gives infinity and Math.Min returns maxDelay. So I require a value greater than zero and throw ArgumentOutOfRangeException with a message built like the existing ones.

I do not reject a coefficient larger than maxDelay. The two-argument constructor must keep accepting caps below one second, and those now pass through the new constructor with a one-second unit. A check there would break calls that are valid today. The constructor documentation states the consequence instead: if maxDelay is at or below the coefficient, all retries wait exactly maxDelay. The comment at the top of the file also needs a touch, since it describes the delays without saying where they start.

The sync commands create the strategy without arguments. That path probably ends in the two-argument constructor and so picks up the default unit, which is worth confirming. The checks on maxDelay and maxRetryCount still run before the new one, so a call with several bad arguments reports the same problem first as it does now.

RetryDelay is public, so tests can pin the behaviour down without waiting. Because of the random factor they should assert ranges: 50 to 55 ms, then 150 to 165 ms, for a 50 ms unit under a 500 ms cap, and exactly 500 ms at attempt 4. One test should show that the two-argument form with a 500 ms cap still returns 500 ms for attempt 1. Others should cover the exception for a zero and for a negative unit, and a very high attempt number that still returns maxDelay.

@@ -3,7 +3,8 @@
  * caller-supplied predicate accepts the exception. Both ExecuteWithRetryAsync overloads use the
  * same loop: an exception the predicate rejects is rethrown at once, and once maxRetryCount
  * retries have run, the next accepted failure is wrapped in RetryLimitExceededException. Delays
- * come from RetryDelay, roughly doubling per attempt and capped at maxDelay.
+ * come from RetryDelay, starting at about one coefficient (one second unless the caller chooses
+ * another), roughly doubling per attempt and capped at maxDelay.
  */
 using System;
 using System.Threading;
@@ -28,6 +29,11 @@
         
         private static readonly TimeSpan DefaultMaxDelay = TimeSpan.FromSeconds(5);
 
+        /// <summary>
+        /// Unit of the backoff: before the cap, the first retry waits 1.0 to 1.1 times this value.
+        /// </summary>
+        private readonly TimeSpan coefficient;
+
         private readonly TimeSpan maxDelay;
 
         private readonly Random random;
@@ -44,6 +50,24 @@
         /// maxDelay zero makes every retry immediate.
         /// </summary>
         public RetryExponentialBackoffStrategy(TimeSpan maxDelay, int maxRetryCount)
+            : this(maxDelay, maxRetryCount, DefaultCoefficient)
+        {
+        }
+
+        /// <summary>
+        /// Also sets the unit that the exponential backoff is multiplied by. Before the cap, retry n
+        /// waits (2^n - 1) coefficients plus up to 10 percent, so a coefficient of 100 ms gives
+        /// about 100, 300 and 700 ms.
+        /// </summary>
+        /// <param name="maxDelay">
+        /// Upper bound of every single delay. If it is at or below the coefficient, all retries wait
+        /// exactly maxDelay.
+        /// </param>
+        /// <param name="maxRetryCount">Number of retries after the first attempt.</param>
+        /// <param name="coefficient">
+        /// Must be greater than zero. To retry without waiting, pass a zero maxDelay instead.
+        /// </param>
+        public RetryExponentialBackoffStrategy(TimeSpan maxDelay, int maxRetryCount, TimeSpan coefficient)
         {
             if (maxDelay.TotalMilliseconds < 0)
             {
@@ -55,6 +79,14 @@
                 throw new ArgumentOutOfRangeException($"{nameof(maxRetryCount)} should be nonnegative");
             }
 
+            // A zero coefficient would make RetryDelay compute 0 * infinity = NaN once the power
+            // overflows at very high attempt numbers.
+            if (coefficient <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException($"{nameof(coefficient)} should be positive");
+            }
+
+            this.coefficient = coefficient;
             this.maxDelay = maxDelay;
             this.maxRetryCount = maxRetryCount;
             this.random = new Random();
@@ -141,7 +173,7 @@
             var deltaBackoff = (Math.Pow(DefaultExponentialBase, retryAttempt) - 1) * (1 + this.random.NextDouble() * (DefaultRandomFactor - 1.0));
 
             // return the smaller of the backoff interval calculated and the maximum backoff duration
-            return TimeSpan.FromMilliseconds(Math.Min(DefaultCoefficient.TotalMilliseconds * deltaBackoff, this.maxDelay.TotalMilliseconds));
+            return TimeSpan.FromMilliseconds(Math.Min(this.coefficient.TotalMilliseconds * deltaBackoff, this.maxDelay.TotalMilliseconds));
         }
     }
 }
